When a paragraph fails to load in the compact selector, for example during a brief connection problem, the control stays on its message. Assigning the same UID again does nothing, so the only ways out are to clear the selection or pick another paragraph. Let a host opt in to letting users repeat the load, with F5 or by clicking the not-found or error message. Leave this off by default, and let host code request a repeat at any time. Only the most recently started load may decide what is shown, even when the UID is unchanged or the Session was swapped.

The selector loads in only two situations: when Session changes and when SelectedUID changes. Both go through dependency property callbacks, and the comment on SelectedUIDProperty already states the consequence: WPF calls the callback only when the value really changes, so assigning the same UID again does not reload. That is fine while loads succeed. It is awkward when one fails, because the selection is still correct and only the request went wrong.

Take a selector whose SelectedUID is "A" and whose request fails. The error callback compares its captured uid with SelectedUID, finds "A" on both sides and calls HandleError, which probably shows one of the failure messages. If the host now assigns "A" again, the property system sees no change, Load does not run and the message stays. With the new member, a call to Reload finds a Session and a non-empty UID, calls Load and returns true. The control goes back to the loading state and then shows whatever the new request brings.

A host can work around this today by setting the UID to the empty string and then back. I do not want to recommend that. If the property is bound two-way, the empty value may travel into the host's data, and anything watching the selection sees a deletion that nobody intended. Repeating a load should not touch the selection at all, so Reload leaves SelectedUID alone.

For the user's side I prefer the stock NavigationCommands.Refresh command to a key handler of my own. It already carries the F5 gesture, and a host can also point a button or menu item at it with the selector as the command target. The binding can be registered in the constructor next to the existing setup, so the markup does not need to change.

The option has to be off by default because of how commands route. When a command binding reports that it can execute, WPF marks the query as handled, and an ancestor with its own Refresh binding is no longer asked. A page that refreshes itself on F5 would quietly lose that key whenever focus sits inside a selector. With AllowReload false, the CanExecute handler leaves the answer false without marking the query handled, so the key goes on to the surrounding page as it does now.

F5 only helps when focus is inside the control, and a user looking at a failure message will more likely click on it. I therefore also react to a left click on labelNotFound and labelError. Both get a hand cursor while the option is on, which hints that they respond. I add no tooltip, since its text would need to be localised and the file's one fallback string comes from the control's resources. The click handler checks AllowReload first and marks the event handled only when a reload really started, so with the option off the click passes on untouched.

The not-found message deserves the same treatment as the generic error. A paragraph may have been restored or created since the last attempt, and the user cannot tell from the selector whether that has happened. Treating the two labels differently would also need an explanation that I cannot give.

The less obvious part is the check for stale results. At present Load captures the UID and both callbacks compare it with SelectedUID. That works as long as two overlapping loads always have different UIDs, and a reload breaks exactly that assumption. Suppose the request for "A" is slow, the user presses F5, the second request succeeds and the first one then fails. The uid comparison accepts both, so the late failure would replace a paragraph that had just loaded correctly.

The same hole already exists without a reload. If Session is swapped while a request for "A" is running, the UID does not change, so the answer from the old session still passes the comparison and can land on top of the new one. If Session is set to null instead, the control first shows the not-initialized state and a late answer can still turn it back into a loaded paragraph.

So I number the loads. Load increments loadVersion on entry and keeps the value in a local, and both callbacks act only if their number is still the current one. For a host that sets Session and then SelectedUID "A" on a fresh control, the first call gets number 1 and ends as not initialized, because the UID is still empty. The second gets 2 and starts a request. A reload gets 3. When the answer to 2 arrives, 2 is not equal to 3 and it is dropped; the answer to 3 is shown. Under the present check both answers compare "A" with "A" and both are applied.

The number fully replaces the UID comparison rather than sitting beside it. Every change of SelectedUID runs Load through its callback, so an outdated UID always implies an outdated number. Incrementing before the test for Session and UID matters too: the branch that ends in NotInitialized then also invalidates whatever was still running. I considered comparing the UID and the session together, but that still cannot tell two loads of the same UID in the same session apart.

Reload deliberately ignores AllowReload. The option is about what the user's F5 and clicks may do, while a host calling the method has already decided. It returns false when there is no Session or the UID is empty, in which case nothing is started and the displayed state is left alone. That condition is the one Load tests already, so I move it into HasLoadTarget and use it in Load, in Reload and in the command's CanExecute handler, where the three cannot drift apart.

I allow a reload while another load is still pending. Disabling the command in that phase would let a second press of F5 fall through to the page, which is more surprising than repeating the request, and the numbering keeps overlapping answers harmless. A reload also clears ParagraphCaption and ParagraphType first, as every load does, so hosts bound to them see empty values for a moment. Whether the paragraph controller answers a repeated request freshly or from something it keeps still has to be checked; the selector simply asks again through the same call.

Tests should pin down that Reload with an unchanged UID starts a second request and leaves SelectedUID as it was, and that it returns false for an empty UID or a null Session. With two overlapping loads of "A" completed in reverse order, only the later started one may decide the display, for success and for failure alike, and the same should hold after swapping Session. Finally, with AllowReload false, F5 inside the selector should still reach an ancestor's Refresh binding and a click on either message should start nothing.

@@ -6,6 +6,9 @@
  * dropped paragraph link. The Go command raises the bubbling GotoParagraph event for an ancestor
  * to handle. DisallowShadowCopy is passed to the dialog and makes drops refuse shadow-copy
  * paragraphs.
+ * Reload repeats the load for the current UID. With AllowReload set, the user can do the same with
+ * the Refresh command (F5) or by clicking the not-found or error message. Loads are numbered, and
+ * only the most recently started one may change what is shown.
  */
 using System;
 using System.Windows;
@@ -25,9 +28,14 @@
 		/// <summary>
 		/// The default is the empty string, which this control treats as no selection. WPF calls
 		/// the change callback only when the value actually changes, so assigning the same UID
-		/// again does not reload.
+		/// again does not reload; Reload does that.
 		/// </summary>
 		public static readonly DependencyProperty SelectedUIDProperty = DependencyProperty.Register("SelectedUID", typeof(string), typeof(ZalvaRo.UI.ParagraphSelectorSmall), new UIPropertyMetadata("", (s, e) => ((ZalvaRo.UI.ParagraphSelectorSmall)s).Load()));
+		/// <summary>
+		/// Off by default, so that F5 inside this control still reaches a Refresh binding of an
+		/// ancestor unless the host asks for reloading here.
+		/// </summary>
+		public static readonly DependencyProperty AllowReloadProperty = DependencyProperty.Register("AllowReload", typeof(bool), typeof(ZalvaRo.UI.ParagraphSelectorSmall), new UIPropertyMetadata(false, (s, e) => ((ZalvaRo.UI.ParagraphSelectorSmall)s).SetAllowReload()));
 		public static readonly DependencyProperty DisallowShadowCopyProperty = DependencyProperty.Register("DisallowShadowCopy", typeof(bool), typeof(ZalvaRo.UI.ParagraphSelectorSmall), new PropertyMetadata(false));
 		/// <summary>
 		/// The callback updates the Go button; the constructor also calls SetShowGo, because the
@@ -42,6 +50,12 @@
 		/// updates which elements are visible.
 		/// </summary>
 		private NGObject.LoadStates loadState;
+
+		/// <summary>
+		/// Number of the most recently started load. A load that completes with an older number is
+		/// outdated and must not change what is shown.
+		/// </summary>
+		private int loadVersion;
 
 		public event RoutedEventHandler GotoParagraph { add { AddHandler(GotoParagraphEvent, value); } remove { RemoveHandler(GotoParagraphEvent, value); } }
 
@@ -51,6 +65,10 @@
 			// Sets the not-initialized layout before any Session or UID has arrived.
 			LoadState = NGObject.LoadStates.NotInitialized;
 			SetShowGo();
+			// These stay attached all the time; the handlers themselves check AllowReload.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, CommandBindingRefresh_Executed, CommandBindingRefresh_CanExecute));
+			labelNotFound.MouseLeftButtonUp += LabelReload_MouseLeftButtonUp;
+			labelError.MouseLeftButtonUp += LabelReload_MouseLeftButtonUp;
 		}
 
 		[System.ComponentModel.Category("Common Properties")]
@@ -69,6 +87,25 @@
 			buttonGo.Visibility = ZalvaRo.UI.NGUI.BoolToVisibilty(ShowGo);
 		}
 
+
+		/// <summary>
+		/// Lets the user repeat the load with the Refresh command (F5) or by clicking the
+		/// not-found or error message. Reload works regardless of this option.
+		/// </summary>
+		[System.ComponentModel.Category("Common Properties")]
+		public bool AllowReload { get { return (bool)GetValue(AllowReloadProperty); } set { SetValue(AllowReloadProperty, value); } }
+
+		/// <summary>
+		/// Shows the hand cursor over the two messages while a click on them reloads.
+		/// </summary>
+		private void SetAllowReload()
+		{
+			Cursor messageCursor = AllowReload ? Cursors.Hand : null;
+			labelNotFound.Cursor = messageCursor;
+			labelError.Cursor = messageCursor;
+			// The availability of the Refresh command depends on the option.
+			CommandManager.InvalidateRequerySuggested();
+		}
 
 		public string ParagraphCaption { get { return (string)GetValue(ParagraphCaptionProperty); } set { SetValue(ParagraphCaptionProperty, value); } }
 
@@ -150,23 +187,79 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a Session to load from and a UID to load.
+		/// </summary>
+		private bool HasLoadTarget()
+		{
+			return Session != null && SelectedUID != "";
+		}
+
+		/// <summary>
+		/// Loads the current UID again, for example after an error, without touching the
+		/// selection. Returns false and changes nothing when there is no Session or no UID.
+		/// </summary>
+		public bool Reload()
+		{
+			if (!HasLoadTarget())
+			{
+				return false;
+			}
+			Load();
+			return true;
+		}
+
+		/// <summary>
+		/// While this reports false, WPF goes on asking the ancestors, so a Refresh binding of the
+		/// surrounding page keeps working.
+		/// </summary>
+		private void CommandBindingRefresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = false;
+			if (!AllowReload || !HasLoadTarget())
+			{
+				return;
+			}
+			e.CanExecute = true;
+		}
+
+		private void CommandBindingRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			Reload();
+		}
+
+		/// <summary>
+		/// Shared by the not-found and the error message. The click counts as handled only when it
+		/// really started a load.
+		/// </summary>
+		private void LabelReload_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			if (AllowReload && Reload())
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void Load()
 		{
+			// Counted before the check below, so that switching to the not-initialized state also
+			// outdates a load that is still running.
+			int version = ++loadVersion;
 			// A missing Session or an empty UID shows the not-initialized state instead of
 			// loading.
-			if (Session != null && SelectedUID != "")
+			if (HasLoadTarget())
 			{
 				// Caption and type are cleared before the request, so the previous paragraph's
 				// values are not shown while the new one loads.
 				ParagraphCaption = "";
 				ParagraphType = "";
 				LoadState = NGObject.LoadStates.Loading;
-				// A load whose UID is no longer the selection when it completes is ignored, so it
-				// cannot overwrite a newer one.
-				string uid = SelectedUID;
-				Session.ParagraphController.QueueLoadAncestorsAndItem(uid, delegate (ZalvaRo.NGItemListController<ZalvaRo.NGPluginParagraph>.LoadAncestorsAndItemResult r)
+				// A load that is no longer the latest when it completes is ignored, so it cannot
+				// overwrite a newer one. Comparing UIDs would not be enough, because a reload or a
+				// new Session loads the same UID again.
+				Session.ParagraphController.QueueLoadAncestorsAndItem(SelectedUID, delegate (ZalvaRo.NGItemListController<ZalvaRo.NGPluginParagraph>.LoadAncestorsAndItemResult r)
 				{
-					if (uid != SelectedUID) return;
+					if (version != loadVersion) return;
 					ParagraphCaption = r.Item.DisplayName;
 					ParagraphType = r.Item.PluginCaption;
 					imageType.Source = r.Item.Factory.Image;
@@ -177,7 +270,7 @@
 						ParagraphCaption = (String)Resources["unnamed"];
 					}
 					LoadState = NGObject.LoadStates.Normal;
-				}, (x) => { if (uid == SelectedUID) HandleError(x); });
+				}, (x) => { if (version == loadVersion) HandleError(x); });
 			}
 			else
 			{
